Some items passed to the score histograms never show up in any series, so the bars under-report what was scored. In the match-between-runs chart, a decoy whose mass offset is exactly 0.1 is missing. In the cross-link site chart, a valid site on a run result that is not accepted is missing. In the ground-truth charts, a decoy that is also marked false is missing. Each of these should be drawn once: the offset case as a transferred decoy, the site as rejected, the marked decoy as an ordinary decoy. Hits above the cutoff must not change.

Three of the builders share one kind of fault: they describe their series with separate conditions that look complementary but are not. An item that satisfies none of them is simply filtered out, and nothing tells the viewer that the histogram holds fewer points than the list it was given. Since these charts are read by comparing target and decoy populations, a missing decoy or a missing rejected site skews the very comparison the chart exists for.

The simplest case is CreateMBRDistributionSeries. It takes the absolute MonoisotopicMassOffset, puts decoys above 0.1 in "Mass-Shift Decoy" and decoys below 0.1 in "Transferred Decoy". Both comparisons are strict, so an offset of 0.1 or -0.1 gives false twice and the decoy disappears. The comment on the method even admits it. I keep the mass-shift test as it is and define the transferred series as its negation, so 0.1 counts as transferred. Moving the boundary the other way would work too, but then the meaning of "Mass-Shift Decoy" would widen; leaving that series untouched is the smaller change. A missing modification still counts as 0 and stays transferred.

CreateSitesDistributionDataSeries has the same fault with two inputs instead of one. The accepted series need an Accepted run result and a valid site, while the rejected series look only at whether the site is invalid. The true opposite of "accepted and valid" is "not accepted or not valid", and the present rejected condition covers just the second half. A valid site on a run result that is not Accepted therefore falls in the gap.

Take a target run result with status Rejected and two sites, one valid with score 62 and one invalid with score 18. Today "Accepted Target" takes neither, because the run result fails the status test, and "Rejected Target" takes only the point at 18. The site at 62 is lost, and it is the more interesting of the two. With the new lines both sites have accepted equal to false, so "Rejected Target" holds points at 62 and 18 and the accepted series stays empty.

I could add a second status condition to each rejected line, but that keeps four hand-written conditions that have to agree with one another. Instead I expand the run results into sites once, carrying the decoy flag and a single accepted flag with each site, and let the four series test only those two flags. Two booleans give four combinations and there are four series, so every site lands in exactly one. Order within a series is still run-result order and then site order. The status test is "Accepted or not", so a valid site on a run result with any other status, Unknown included, is drawn as rejected too. That matches how invalid sites on such run results are already treated, and splitting one run result's sites between drawn and hidden would be harder to explain.

The third case is CreateGTDistributionDataSeries. Its six series combine Decoy, IsValid and falseSelector, which gives eight combinations. The entrapment series require a non-decoy, and both decoy series require that falseSelector says no, so the two combinations with a marked decoy have nowhere to go. The constructor passes falseSet.Contains as that selector for every chart, so any decoy that ends up in the set is dropped. Whether that happens depends on the notes written elsewhere; a rejected decoy labelled as a true negative is probably the usual way in.

Consider a decoy with IsValid false and score 35 that is in the false set. At present the target and entrapment lines reject it for being a decoy, and the decoy lines reject it for being marked, so no series contains 35. Once the decoy series stop asking falseSelector, it appears in "Rejected Decoy" at 35. I prefer this to drawing it as entrapment, because entrapment here means a false hit among the targets, and a decoy is known to be false by construction. Adding a separate marked-decoy series would put a new legend entry on every chart for no gain. The comment beside the constructor call says the false set decides which items become entrapment, which holds only for non-decoys, so I make it say so.

HitsAboveCutoff needs care, since it is a number people quote. It sums the first series whose title contains "Target", which is "Target" in the first builder and "Accepted Target" in the other two. The contents of those series are the same before and after, so the total does not move. Method signatures, series titles, colours and series order stay as they are, so any derived class that calls the protected builders should compile unchanged. ManualValidationViewModel takes the first entry of AvailableScoreDistributions and still gets one; that chart just shows marked decoys if it has any.

A test should pin the invariant as well as the cases: for each of the three builders, the points over all series should add up to the number of items or sites supplied. The specific inputs worth fixing are decoy offsets of 0.1, -0.1 and slightly above 0.1, a valid site on a rejected run result, a valid site on an undecided one, and marked decoys both valid and invalid. Each should also assert that HitsAboveCutoff counts none of them. The builders are protected, so such a test probably needs a small derived class to reach them.

@@ -107,7 +107,8 @@
 
                     foreach (var g in dsdict) {
                         // g.Value is a List<IAggregateMatch>, so T is IAggregateMatch. Membership
-                        // in the false set decides which items become entrapment.
+                        // in the false set decides which non-decoys become entrapment. Decoys stay
+                        // in the decoy series whether or not they are in the set.
                         var dataSeries = CreateGTDistributionDataSeries(g.Value, g.Key+" Histogram","Score (%)" , (rr) => falseSet.Contains(rr), (rr) => rr.Score);
                         collection.Add(new ScoreDistDataSeriesItem(dataSeries, false));
                     }
@@ -136,16 +137,21 @@
 
         /// <summary>
         /// Non-decoys form "Target". Decoys are split by the absolute monoisotopic offset of their
-        /// mass modification, with a missing modification counted as 0. For example, an offset of
-        /// -3.0 goes to "Mass-Shift Decoy", 0.05 goes to "Transferred Decoy", and exactly 0.1 fits
-        /// neither series.
+        /// mass modification, with a missing modification counted as 0. Only offsets above 0.1 are
+        /// mass shifts; every other decoy is a transferred one. For example, an offset of -3.0 goes
+        /// to "Mass-Shift Decoy", while 0.05 and exactly 0.1 go to "Transferred Decoy".
         /// </summary>
         protected ScoreDistributionData CreateMBRDistributionSeries(List<RunResult> rrs, string title) {
+            // The two decoy series use this test and its negation, so no decoy can miss both.
+            bool isMassShifted(RunResult rr) {
+                return Math.Abs(rr.LinkedPeptide.MassModification?.MonoisotopicMassOffset??0)>0.1;
+            }
+
             var sdd = new ScoreDistributionData(title, "Score",  "Count", 
                 new List<(string seriesTitle, IList<(double, double)> points, Color color)>() {
                     ("Target", rrs.Where((rr) => !rr.Decoy).Select((t) => (t.Score, 1.0)).ToList(),Colors.CornflowerBlue),
-                    ("Mass-Shift Decoy", rrs.Where((rr) => rr.Decoy && Math.Abs(rr.LinkedPeptide.MassModification?.MonoisotopicMassOffset??0)>0.1).Select((t) => (t.Score, 1.0)).ToList(),Colors.Crimson),
-                    ("Transferred Decoy", rrs.Where((rr) => rr.Decoy && Math.Abs(rr.LinkedPeptide.MassModification?.MonoisotopicMassOffset??0)<0.1).Select((t) => (t.Score, 1.0)).ToList(),Colors.DarkMagenta)
+                    ("Mass-Shift Decoy", rrs.Where((rr) => rr.Decoy && isMassShifted(rr)).Select((t) => (t.Score, 1.0)).ToList(),Colors.Crimson),
+                    ("Transferred Decoy", rrs.Where((rr) => rr.Decoy && !isMassShifted(rr)).Select((t) => (t.Score, 1.0)).ToList(),Colors.DarkMagenta)
                 });
 
             // Takes the first series whose title contains "Target" and sums the weights of its
@@ -196,17 +202,25 @@
 
         /// <summary>
         /// Each run result is expanded into its cross-link sites. An accepted series needs an
-        /// Accepted run result and a valid site. A rejected series takes every invalid site,
-        /// whatever the run result's status. A valid site on a rejected run result therefore
-        /// appears in no series.
+        /// Accepted run result and a valid site. A rejected series takes every other site: the
+        /// invalid ones, whatever the run result's status, and the valid ones whose run result is
+        /// not Accepted. Every site therefore appears in exactly one series.
         /// </summary>
         protected ScoreDistributionData CreateSitesDistributionDataSeries(List<RunResult> rrs, string title,Func<CrossLinkSite,double> scoreSelector) {
+            // Acceptance is decided once per site, because it depends on both the site and the run
+            // result it came from. The series below only test the two flags.
+            var sites = rrs.SelectMany((rr) => rr.CrossLinkSites.Select((s) => (
+                site: s,
+                decoy: rr.Decoy,
+                accepted: rr.DecisionStatus==RunResultDecisionStatus.Accepted && s.IsValid
+            ))).ToList();
+
             var sdd = new ScoreDistributionData(title, "Score (" + ScoreUnits+")", "Count", 
                 new List<(string seriesTitle, IList<(double, double)> points, Color color)>() {
-                    ("Accepted Target", rrs.Where((rr) => !rr.Decoy && rr.DecisionStatus==RunResultDecisionStatus.Accepted).SelectMany((rr)=>rr.CrossLinkSites).Where((s)=>s.IsValid).Select((t) => (scoreSelector(t), 1.0)).ToList(),Colors.Chartreuse),
-                    ("Rejected Target", rrs.Where((rr) => !rr.Decoy).SelectMany((rr)=>rr.CrossLinkSites).Where((s)=>!s.IsValid).Select((t) => (scoreSelector(t), 1.0)).ToList(),Colors.Indigo),
-                    ("Accepted Decoy", rrs.Where((rr) => rr.Decoy && rr.DecisionStatus==RunResultDecisionStatus.Accepted).SelectMany((rr)=>rr.CrossLinkSites).Where((s)=>s.IsValid).Select((t) => (scoreSelector(t), 1.0)).ToList(),Colors.Crimson),
-                    ("Rejected Decoy", rrs.Where((rr) => rr.Decoy).SelectMany((rr)=>rr.CrossLinkSites).Where((s)=>!s.IsValid).Select((t) => (scoreSelector(t), 1.0)).ToList(),Colors.Sienna)
+                    ("Accepted Target", sites.Where((x) => !x.decoy && x.accepted).Select((x) => (scoreSelector(x.site), 1.0)).ToList(),Colors.Chartreuse),
+                    ("Rejected Target", sites.Where((x) => !x.decoy && !x.accepted).Select((x) => (scoreSelector(x.site), 1.0)).ToList(),Colors.Indigo),
+                    ("Accepted Decoy", sites.Where((x) => x.decoy && x.accepted).Select((x) => (scoreSelector(x.site), 1.0)).ToList(),Colors.Crimson),
+                    ("Rejected Decoy", sites.Where((x) => x.decoy && !x.accepted).Select((x) => (scoreSelector(x.site), 1.0)).ToList(),Colors.Sienna)
                 });
 
             sdd.HitsAboveCutoff = sdd.SeriesCollection.FirstOrDefault((s) => s.Item1.Contains("Target")).Item2.Where((pt) => pt.Item1 >= sdd.ScoreCutoff).Sum((pt) => pt.Item2);
@@ -272,8 +286,9 @@
         }
 
         /// <summary>
-        /// Entrapment series hold non-decoys that falseSelector marks. Decoys that falseSelector
-        /// marks match neither decoy series and none of the others, so they are not drawn.
+        /// Entrapment series hold non-decoys that falseSelector marks. Decoys are sorted by IsValid
+        /// alone: one that falseSelector marks is drawn with the other decoys, so every item lands
+        /// in exactly one of the six series.
         /// </summary>
         protected ScoreDistributionData CreateGTDistributionDataSeries<T>(List<T> rrs, string title, string xLabel, Func<T,bool> falseSelector, Func<T,double> xSelector) where T: IAggregateMatch {
             var sdd = new ScoreDistributionData(title, xLabel, "Count", 
@@ -282,8 +297,8 @@
                     ("Rejected Target", rrs.Where((rr) => !rr.Decoy && !rr.IsValid && !falseSelector(rr)).Select((t) => (xSelector(t), 1.0)).ToList(),Colors.Indigo),
                     ("Accepted Entrapment", rrs.Where((rr) => !rr.Decoy && rr.IsValid && falseSelector(rr)).Select((t) => (xSelector(t), 1.0)).ToList(),Colors.Coral),
                     ("Rejected Entrapment", rrs.Where((rr) => !rr.Decoy && !rr.IsValid && falseSelector(rr)).Where((s)=>!s.IsValid).Select((t) => (xSelector(t), 1.0)).ToList(),Colors.Purple),
-                    ("Accepted Decoy", rrs.Where((rr) => rr.Decoy && rr.IsValid && !falseSelector(rr)).Select((t) => (xSelector(t), 1.0)).ToList(),Colors.Crimson),
-                    ("Rejected Decoy", rrs.Where((rr) => rr.Decoy && !rr.IsValid && !falseSelector(rr)).Where((s)=>!s.IsValid).Select((t) => (xSelector(t), 1.0)).ToList(),Colors.Sienna)
+                    ("Accepted Decoy", rrs.Where((rr) => rr.Decoy && rr.IsValid).Select((t) => (xSelector(t), 1.0)).ToList(),Colors.Crimson),
+                    ("Rejected Decoy", rrs.Where((rr) => rr.Decoy && !rr.IsValid).Select((t) => (xSelector(t), 1.0)).ToList(),Colors.Sienna)
                 });
 
             // Only "Accepted Target" contributes, so accepted entrapment hits above the cutoff are
